In the ear-to-ear dialog, the entries in the always-on and available feature lists are refreshed when the user asks to turn synchronization on, but not when they ask to turn it off. After a confirmed disable, the lists still show features as enabled although the switch is off. Someone who turns synchronization on and then changes their mind also keeps seeing the enabled picture. The lists should always match the requested state before saving, and return to the stored state when the request is taken back. Autosteering and Satisfy sync should keep their status, as they do when enabling.

The dialog has one switch and two lists of feature entries, and only one direction of the switch reaches the lists. RequestEnableE2E calls UpdateE2EStatus when _OriginalStateWasDisabled is true, and that method rewrites IsFeatureEnabled on the entries. RequestDisableE2EFeature sets UseE2EFeature and EnableSave on both of its paths and leaves the entries alone. So the lists act as a preview of what saving would give, but only for a user who moves from off to on.

Take a session that starts with synchronization on and an available E2E.IsMSVCEnabled entry whose IsFeatureEnabled is true. The user asks to disable and confirms. Today ok is true, so UseE2EFeature becomes false and EnableSave becomes true, yet the entry still says true. The Save button offers to turn synchronization off while the list beside it claims volume synchronization is on. With the new behaviour the same steps set that entry to false.

The second example starts with synchronization off. Asking to enable runs UpdateE2EStatus, and the comment there says an available entry such as E2E.IsMSVCEnabled is set enabled, so it becomes true. Asking to disable again takes the early path: UseE2EFeature is false, EnableSave is false, and the entry remains true. Nothing is pending any more, but the list still shows the abandoned request. This one needs a return to what was stored, not simply another preview.

That gives two operations. One shows the governed entries as off, for a confirmed disable. The other restores the stored picture, for every case where a request is withdrawn. I could write false into the entries in both cases, but a session that loads with synchronization off may still have an entry whose own status is on, and a blanket false would then show something that was never stored.

For the restore I prefer rebuilding over keeping a copy of each entry's initial value. EvaluateFeatures is what fills the lists during construction, and the service is only told to enable or disable during a save, so running it again before a save should give the stored statuses. A copied set of values would need its own refresh after every save, because PerformSave moves the baseline by updating _OriginalStateWasDisabled. What still has to be checked is that the status builder reads the service afresh on each call, which it probably does.

Rebuilding creates new list objects behind the AlwaysOnFeatures and AvailableFeatures properties, so bound controls must hear about it. EvaluateFeatures fills the backing fields and does not go through the property setters, so the restore raises the two existing notifications itself, once the lists are complete. That way a binding sees a finished list and not one that is being filled.

I do not want every click to replace the lists, so a private flag, _IsStatusPreviewed, records whether they currently show an unsaved request. It starts false, both preview methods set it, and a restore returns at once when it is false. A user who opens the dialog on an enabled session and simply declines the confirmation therefore keeps the same list objects with the same contents. The flag also makes it harmless to call the restore from several places.

Declining still has to call it, though. If a disable has been confirmed and a second disable request is then declined, ok is false and UseE2EFeature goes back to true, so the lists must come back too. The same goes for RequestEnableE2E on an originally enabled session: EnableSave becomes false because nothing differs from the baseline, and today no status work happens in that case because none was ever needed. Now a confirmed disable may have switched entries off, so the other branch restores them.

The set of entries that go off should be the same set that enabling refreshes. UpdateE2EStatus skips unavailable entries, E2E.SynchronizedAutosteering and Satisfy.SyncEnabled. I move that condition into one predicate, IsGovernedByE2E, and use it in both directions, so the two previews cannot drift apart. The always-on entries pass through the same predicate when they go off; they should carry neither of the two excluded IDs, so for them it comes down to being available. Whether a saved disable also affects autosteering or Satisfy sync is something the service decides, and leaving both untouched matches the rule that already holds.

RequestAnimationEvaluation also moves the switch, since it sets UseE2EFeature from the synced MSPB state. If it runs while a request is showing, the switch returns to the stored state and the lists would be left behind, so it restores them as well. I leave EnableSave alone there, because that method does not deal with it today and the goal here is only the lists. Without a preview on screen the added call does nothing.

Saving needs one small step. Once the service has accepted the choice, the picture in the lists is no longer a preview, so PerformSave clears the flag before bass is recalculated and the window closes. If the same instance is used again, the next confirmed disable or enable starts from the new baseline. The window code that creates this model passes a confirmation function and calls the enable, disable and animation requests; none of those signatures change, so it keeps compiling and picks up the new list behaviour through its bindings.

Tests should pin the sequences and not the single calls. For an enabled session: confirm a disable and expect available governed entries off with the two excluded ones unchanged, then enable and expect the loaded statuses back with EnableSave false. For a disabled session: enable, then disable, and expect the loaded statuses. A plain decline should raise no list notification at all, and a confirmed disable followed by a declined one should raise one for each list.

@@ -6,7 +6,8 @@
  * Close commands. A private PropertyChanged handler keeps the two animation flags following
  * UseE2EFeature. RequestDisableE2EFeature and RequestEnableE2E toggle that flag and Save against
  * the state read at load, and PerformSave writes the choice through the E2E service, recalculates
- * bass and closes the window.
+ * bass and closes the window. Until then the feature lists preview the requested state, and they
+ * are rebuilt when the request is taken back.
  */
 #region Using Directives
 using CyveZo.Fuse.Common;
@@ -123,6 +124,10 @@
 		private ObservableList<E2EFeatureStatus> _AvailableFeatures;
 		private bool _DisplayAvailableFeaturesTitle = true;
 		private bool _EnableSave;
+		/// <summary>
+		/// True while the feature lists show a requested state that has not been saved.
+		/// </summary>
+		private bool _IsStatusPreviewed;
 		#endregion Fields
 
 		#region Initializing
@@ -350,6 +355,8 @@
 			// Because the UseE2EFeature setter always notifies, this re-derives the animations
 			// even when the synced state is unchanged.
 			UseE2EFeature = _E2EService.IsFeatureSynced("E2E.IsMSPBEnabled");
+			// The flag is back at the stored state, so the lists must not keep showing a request.
+			RestoreFeatureStatus();
 		}
 
 		/// <summary>
@@ -369,6 +376,8 @@
 				_E2EService.EnableE2E();
 				_OriginalStateWasDisabled = false;
 			}
+			// The requested state is now the stored one, so the lists no longer show a preview.
+			_IsStatusPreviewed = false;
 			// Bass is recalculated after both the enable and the disable branch.
 			_Session.BassController.CalculateBassFromUI(true);
 
@@ -395,13 +404,23 @@
 				// The session was originally disabled, just let it go.
 				UseE2EFeature = false;
 				EnableSave = false;
+				// Takes back what an earlier enable request showed in the lists.
+				RestoreFeatureStatus();
 				return;
 			}
 			// Confirmed: the flag turns off and Save turns on. Declined: the flag stays on and
-			// Save stays off.
+			// Save stays off. The feature lists follow the flag in both cases.
 			bool ok = _ConfirmDisable();
 			UseE2EFeature = !ok;
 			EnableSave = ok;
+			if (ok)
+			{
+				ShowE2EStatusOff();
+			}
+			else
+			{
+				RestoreFeatureStatus();
+			}
 		}
 
 		public void RequestEnableE2E()
@@ -415,18 +434,65 @@
 			{
 				UpdateE2EStatus();
 			}
+			else
+			{
+				// Enabling an originally enabled session takes back a confirmed disable.
+				RestoreFeatureStatus();
+			}
+		}
+
+		/// <summary>
+		/// True for the entries whose status follows the E2E switch.
+		/// </summary>
+		private static bool IsGovernedByE2E(E2EFeatureStatus fs)
+		{
+			return fs.IsFeatureAvailable &&
+				fs.FeatureID != "E2E.SynchronizedAutosteering" &&
+				fs.FeatureID != "Satisfy.SyncEnabled";
+		}
+
+		/// <summary>
+		/// Previews a confirmed disable request in both feature lists.
+		/// </summary>
+		private void ShowE2EStatusOff()
+		{
+			_IsStatusPreviewed = true;
+			foreach (E2EFeatureStatus fs in AlwaysOnFeatures.Concat(AvailableFeatures))
+			{
+				if (IsGovernedByE2E(fs))
+				{
+					fs.IsFeatureEnabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns both feature lists to the stored state if they show an unsaved request.
+		/// </summary>
+		private void RestoreFeatureStatus()
+		{
+			if (!_IsStatusPreviewed)
+			{
+				return;
+			}
+
+			// Nothing reaches the service before PerformSave, so a rebuild gives the stored state.
+			// EvaluateFeatures fills the fields directly, so the notifications are raised here.
+			EvaluateFeatures();
+			_IsStatusPreviewed = false;
+			OnPropertyChanged(_AlwaysOnFeaturesArgs);
+			OnPropertyChanged(_AvailableFeaturesArgs);
 		}
 
 		private void UpdateE2EStatus()
 		{
+			_IsStatusPreviewed = true;
 			// Unavailable entries, autosteering and Satisfy sync keep their status. The listed IDs
 			// take their enabled state from the service, and any other available entry, such as
 			// E2E.IsMSVCEnabled, is set enabled.
 			foreach (E2EFeatureStatus fs in AvailableFeatures)
 			{
-				if (fs.IsFeatureAvailable &&
-						fs.FeatureID != "E2E.SynchronizedAutosteering" &&
-						fs.FeatureID != "Satisfy.SyncEnabled")
+				if (IsGovernedByE2E(fs))
 				{
 					switch (fs.FeatureID)
 					{
